When a pick ticket is created from name-based data, a pick location or device name that doesn't exist is silently ignored and the line is saved without it. Two pick locations or two devices sharing a requested name make creation throw. A typo therefore only surfaces later, on the warehouse floor. Any unknown or ambiguous pick location or device name, on any line of the request, should instead be refused with a validation error that gives the name, before anything is written. Blank names stay allowed, and only locations of type Pick count.

The name-based overload of CreatePickTicketLinesAsync looks up pick locations and devices itself. It builds one dictionary from name to id for each and then consults them line by line with TryGetValue. When the lookup fails, pickLocationId or deviceId keeps its initial null and the line carries on. The comments there say so openly: a name that is not found leaves the line without a pick location rather than failing.

That tolerance suits a blank name, which means the caller has no preference. It does not suit a name that was supplied and matches nothing. The caller asked for a specific place or device, and the result drops that request without saying so. The facility name on the same kind of request is already treated differently: a missing one gives a validation error reading "No facility named", followed by the name.

Take a request with one line whose PickLocation is "A-01-02", where no pick location bears that name. Today pickLocationMap comes back empty, TryGetValue returns false, and the line goes on with pickLocationId null. The caller learns nothing. With the new lines the same request returns a validation error reading "No pick location named 'A-01-02'." and creation stops there.

The second weakness sits in the same lookup. ToDictionaryAsync keyed on Name assumes names are unique among the rows returned, and nothing in the query ensures it. Suppose two pick locations with ids 7 and 12 are both called "STAGE-1" and a line asks for "STAGE-1". The second key collides and an ArgumentException escapes from a method that otherwise reports failure through ErrorOr. Under the new lines the caller gets "Multiple pick locations named 'STAGE-1'; cannot disambiguate."

Timing matters too. These lookups run inside line creation, which already receives pickTicket.Id, and the header comment says that saving the ticket and creating its lines share one transaction, opened here only when none is active. So a failure at that stage has to be undone, possibly by a caller that owns the transaction. Name problems are input problems, and I want them settled together with the facility, before the PickTicket object is even built.

I therefore resolve both sets of names in ProcessPickTicketCreateAsync, directly after the facility result is checked, and hand the finished maps to the name-based overload. The summary of that method promises that each check returns its error before anything is written, and this placement keeps the promise true for the two new checks. The summary and the header comment both list what gets resolved, so both need to mention the new step.

The smaller alternative is to leave the lookups where they are and return an error when TryGetValue fails. That would fix the silent null, but not the duplicate key exception, and the ticket would still be in play by the time the error appears. It would also check names only for lines that reach that point in the loop. Checking up front covers the whole request at once.

Pick locations and devices follow identical rules and differ only in the query and in the noun used in the message. I put the rules in one helper, ResolveLineNamesAsync, which takes the requested names, a function that builds the query for them, and the noun. The location query keeps its LocationType.Pick condition, so a name that belongs only to another type of location counts as unknown. The device query still filters by name alone.

The helper drops blank names, removes repeats and runs a single query for the rest, so ten lines naming one location cost no more than one line does. It reads only Name and Id, which makes AsNoTracking unnecessary. It then walks the names in request order, so the first bad name in the request is the one reported. Locations are resolved before devices, which means a request that is wrong in both ways reports the location.

Comparison needs some care. The database decides which rows the Contains filter returns, and its collation may ignore case, while the in-memory lookup compares exactly. The present dictionaries behave the same way, so "a-01" against a stored "A-01" ends up with a null location today even if the row is fetched. I keep the exact comparison, and that request now gets the unknown-name error. It is stricter, but it no longer hides the mismatch.

There is a wider consequence that callers should know about. Every non-blank name in the request is checked, including names on a line whose LineNumber matches no order line, or on a line that ends up being expanded rather than created plainly. An unknown name on such a line has no effect on the result today. Refusing it is still right in my view, because a wrong name in the request is wrong whatever happens to its line, and a rule with exceptions would be harder to explain.

Id-based requests contain no names. For them withNamesData is null, the helper receives null and returns an empty map without touching the database. The public CreateAsync signatures do not change and the constructor gains no dependency, so the scoped registrations of PickTicketCreateService for IPickTicketCreateService in the tests keep working. Inside the line loop, a non-blank name can be indexed directly, since the maps are built from the same request lines and an unresolved name never gets that far.

One thing still has to be checked: whether pick location names are meant to be unique only within a facility. If they are, a shared name could in principle be settled by the ticket's facility, and the ambiguity error would be more cautious than necessary. Today that case throws, so a clear refusal is already an improvement, and narrowing by facility can follow once the rule is known. The shared line validation may also look at names, but the present fallback to null suggests that it probably does not.

Tests should cover an unknown location and an unknown device, each expecting a validation error that includes the name and no new ticket in the database. A pair of pick locations sharing a name, and likewise a pair of devices, should give the ambiguity error rather than an exception. A location with the right name but another type should count as unknown. On the passing side, blank names should still give null ids, and two lines naming the same valid location should both receive its id.

@@ -2,7 +2,8 @@
  * Creates pick tickets for an existing order, either from request data that names the order and
  * its lines by id or by name, or as a bare stub. The full path validates the input and numbers the
  * ticket one past the order's highest ticket number. It then resolves the picking process,
- * allocation process and facility, saves the ticket with its tags and a history entry, creates its
+ * allocation process, facility and the pick locations and devices that lines give by name, saves
+ * the ticket with its tags and a history entry, creates its
  * lines and publishes two events. Saving the ticket and creating its lines share one transaction,
  * which this class opens only when none is already active. Bundle order lines, and kit order lines
  * on sales orders, go to expansion services; the rest become plain lines and trim the order line's
@@ -182,7 +183,8 @@
 
     /// <summary>
     /// Checks run in a fixed order: user, null data, data type, empty lines, order lookup, line
-    /// validation, process and facility resolution. Each returns its error before anything is
+    /// validation, process and facility resolution, then the pick location and device names of
+    /// name-based lines. Each returns its error before anything is
     /// written.
     /// </summary>
     private async Task<ErrorOr<Guid>> ProcessPickTicketCreateAsync(CreatePickTicketBase data, CreatePickTicketConfig config, string createdBy)
@@ -300,6 +302,30 @@
         if (facilityResult.IsError)
         {
             return facilityResult.Errors;
+        }
+
+        // Id-based data has no names, so both maps stay empty for it. Only locations of type Pick
+        // are candidates, while devices are matched by name alone.
+        var pickLocationResult = await ResolveLineNamesAsync(
+            withNamesData?.PickTicketLines.Select(l => l.PickLocation),
+            names => _db.Locations
+                .Where(l => l.LocType == LocationType.Pick && names.Contains(l.Name))
+                .Select(l => new KeyValuePair<string, int>(l.Name, l.Id)),
+            "pick location").ConfigureAwait(false);
+        if (pickLocationResult.IsError)
+        {
+            return pickLocationResult.Errors;
+        }
+
+        var deviceResult = await ResolveLineNamesAsync(
+            withNamesData?.PickTicketLines.Select(l => l.Device),
+            names => _db.Devices
+                .Where(d => names.Contains(d.Name))
+                .Select(d => new KeyValuePair<string, int>(d.Name, d.Id)),
+            "device").ConfigureAwait(false);
+        if (deviceResult.IsError)
+        {
+            return deviceResult.Errors;
         }
 
         // Status is OnHold only when the config asks for it, otherwise Available. The routing plan
@@ -372,7 +398,8 @@
         ErrorOr<Success> pickTicketLineCreateResult;
         if (createData.Value.IsNamedData)
         {
-            pickTicketLineCreateResult = await CreatePickTicketLinesAsync(pickTicket.Id, order.Id, createData.Value.DataWithNames!.PickTicketLines, explodeKits)
+            pickTicketLineCreateResult = await CreatePickTicketLinesAsync(
+                    pickTicket.Id, order.Id, createData.Value.DataWithNames!.PickTicketLines, pickLocationResult.Value, deviceResult.Value, explodeKits)
                 .ConfigureAwait(false);
         }
         else
@@ -547,6 +574,49 @@
         }
 
         return facilityId;
+    }
+
+    /// <summary>
+    /// Maps each non-blank name to the id of the one row that bears it; an unknown or shared name
+    /// is a validation error. Names are compared exactly, case included.
+    /// </summary>
+    private static async Task<ErrorOr<Dictionary<string, int>>> ResolveLineNamesAsync(
+        IEnumerable<string?>? requestedNames,
+        Func<List<string>, IQueryable<KeyValuePair<string, int>>> findMatches,
+        string kind)
+    {
+        var idsByName = new Dictionary<string, int>();
+        var names = (requestedNames ?? Enumerable.Empty<string?>())
+            .Where(n => !string.IsNullOrWhiteSpace(n))
+            .OfType<string>()
+            .Distinct()
+            .ToList();
+        if (names.Count == 0)
+        {
+            return idsByName;
+        }
+
+        // One query covers all names, however many lines repeat them.
+        var rows = await findMatches(names).ToListAsync().ConfigureAwait(false);
+        var matches = rows.ToLookup(r => r.Key, r => r.Value);
+
+        foreach (var name in names)
+        {
+            var ids = matches[name].ToList();
+            if (ids.Count == 0)
+            {
+                return Error.Validation("General.Validation", $"No {kind} named '{name}'.");
+            }
+
+            if (ids.Count > 1)
+            {
+                return Error.Validation("General.Validation", $"Multiple {kind}s named '{name}'; cannot disambiguate.");
+            }
+
+            idsByName[name] = ids[0];
+        }
+
+        return idsByName;
     }
 
     /// <summary>
@@ -669,9 +739,15 @@
 
     /// <summary>
     /// Name-based line creation: order lines are matched by LineNumber within this order only, and
-    /// pick locations and devices are looked up by name.
-    /// </summary>
-    private async Task<ErrorOr<Success>> CreatePickTicketLinesAsync(Guid pickTicketId, Guid orderId, IReadOnlyList<CreatePickTicketLineWithNames> dataLines, bool explodeKits)
+    /// pick locations and devices are taken from the maps of already resolved names.
+    /// </summary>
+    private async Task<ErrorOr<Success>> CreatePickTicketLinesAsync(
+        Guid pickTicketId,
+        Guid orderId,
+        IReadOnlyList<CreatePickTicketLineWithNames> dataLines,
+        IReadOnlyDictionary<string, int> pickLocationIds,
+        IReadOnlyDictionary<string, int> deviceIds,
+        bool explodeKits)
     {
         // A number that matches no order line of the order is skipped without error.
         var orderLineNumbers = dataLines.Select(l => l.LineNumber);
@@ -688,43 +764,14 @@
             .ToDictionaryAsync(g => g.Key, g => g.ToList())
             .ConfigureAwait(false));
 
-        // resolve the names once, not per data line
-        var pickLocationNames = dataLines.Select(l => l.PickLocation).Where(n => !string.IsNullOrWhiteSpace(n)).OfType<string>();
-        // Only locations of type Pick are candidates, so a name that belongs only to another
-        // location type resolves to no location.
-        var pickLocationMap = await _db.Locations
-            .AsNoTracking()
-            .Where(l => l.LocType == LocationType.Pick && pickLocationNames.Contains(l.Name))
-            .ToDictionaryAsync(x => x.Name, x => x.Id)
-            .ConfigureAwait(false);
-
-        var deviceNames = dataLines.Select(l => l.Device).Where(n => !string.IsNullOrWhiteSpace(n)).OfType<string>();
-        // Devices are matched by name alone, with no type filter.
-        var deviceMap = await _db.Devices
-            .AsNoTracking()
-            .Where(d => deviceNames.Contains(d.Name))
-            .ToDictionaryAsync(x => x.Name, x => x.Id)
-            .ConfigureAwait(false);
-
         foreach (var dl in dataLines)
         {
             if (lineMap.TryGetValue(dl.LineNumber, out var matchedOrderLines))
             {
-                int? pickLocationId = null;
-                // A location name that is blank or not found leaves the line without a pick
-                // location rather than failing.
-                if (!string.IsNullOrWhiteSpace(dl.PickLocation) && pickLocationMap.TryGetValue(dl.PickLocation, out var resolvedPickLocationId))
-                {
-                    pickLocationId = resolvedPickLocationId;
-                }
-
-                int? deviceId = null;
-                // An unknown device name likewise leaves DeviceId null instead of raising an
-                // error.
-                if (!string.IsNullOrWhiteSpace(dl.Device) && deviceMap.TryGetValue(dl.Device, out var resolvedDeviceId))
-                {
-                    deviceId = resolvedDeviceId;
-                }
+                // A blank name leaves the id null; every other name is in its map, because unknown
+                // and ambiguous ones are refused before the ticket is saved.
+                int? pickLocationId = string.IsNullOrWhiteSpace(dl.PickLocation) ? null : pickLocationIds[dl.PickLocation];
+                int? deviceId = string.IsNullOrWhiteSpace(dl.Device) ? null : deviceIds[dl.Device];
 
                 // When several order lines share this number, the first one in the group is used
                 // and the rest are ignored.
@@ -738,7 +785,7 @@
                 var itemMasterId = itemOrderLine.ItemMasterId.Value;
 
                 // From here the checks and line building match the id-based overload; only the
-                // pick location and device come from the name lookups above.
+                // pick location and device come from the resolved name maps.
                 if (itemOrderLine.FulfillmentTypeSnapshot == FulfillmentType.Bundle)
                 {
                     var expandResult = await _bundleExpansionService
